DriveWatcher misses drive changes. If one drive goes away and another appears within the same polling interval, listeners hear nothing, and if more drives appear than vanish (or the reverse), only one side is reported. Calling Start while the watcher is already running also swallows any change not yet polled.

Every drive root that differs between two polls should be reported, as an Add or a Delete, with deletes first when both occur. Start on a running watcher should leave the watch undisturbed. Listeners keep their own drive lists from these events, so a lost one leaves them wrong.

The watcher polls the logical drive list and is meant to raise DriveChange for each root that comes or goes. The present code does not quite do that. It first compares two counts, NowArray.Length and this.DriveArray.Count, and only the result of that comparison decides which direction it looks in. A larger count leads to a search for new roots, a smaller one to a search for missing roots, and an equal count to no search at all.

The count is a poor stand-in for the contents. Take a snapshot of C:\, D:\ and E:\, and suppose E:\ is unplugged and F:\ plugged in before the next poll. The new list is C:\, D:\ and F:\, three against three, so neither branch runs and no event is raised. With both directions always checked, the same poll finds E:\ only in the snapshot and F:\ only in the new list, and raises Delete for E:\ followed by Add for F:\.

Unequal counts lose events as well. With C:\ and D:\ in the snapshot and C:\, E:\ and F:\ now, the present code takes the growing branch and reports Add for E:\ and F:\, but never says that D:\ is gone. Under the new logic the poll gives Delete D:\, Add E:\, Add F:\. The shrinking branch has the mirror fault: a root that arrives while two others leave is never announced.

These losses are permanent rather than late. The snapshot is replaced after every poll, so the next comparison already starts from the list that contains the unreported difference. In the swap example, unplugging F:\ later would even produce a Delete for a drive that listeners were never told about, while E:\ stays in whatever list they keep.

There is a second way to lose a change, in Start. It builds a new DriveArray and fills it on every call, and only afterwards looks at whether WatcherThread is null. If the thread is already polling, a drive that arrived since the last poll goes straight into the fresh baseline, and the next poll sees nothing new. A watcher object is handed to a panel that calls Start itself, so a repeated call on a running instance is a reasonable thing to expect, and the other listeners should not pay for it.

The same lines also have a nastier moment. Start assigns an empty ArrayList to the field before it asks for the drives and fills the list. A poll that reads the field in that gap compares the current roots with nothing, and would raise Add for every one of them. Swapping the list under a loop that is walking it is no better. Both problems disappear if the baseline is taken only when no thread exists, so I move it inside the WatcherThread == null branch, ahead of the thread's creation.

I considered a lock around DriveArray instead. It would cure the half-filled list, but the baseline would still be retaken and the pending change still lost, and handlers run on the watcher thread, so holding a lock across them invites trouble. Taking the baseline once per watch means that only the thread touches the list while it runs, and no lock is needed. Placing it first in the branch also means that if GetLogicalDrives throws, WatcherThread is still null and a later Start can try again.

For the comparison I could keep the count test as a shortcut and add a third branch for equal counts, but that leaves the unequal cases wrong. The honest test is a set difference taken twice. I put it in one small helper, GetMissingDrives, which returns the entries of one list that the other lacks, and call it with the arguments in either order. It accepts IList, so the string array and the ArrayList both fit, and Contains compares the strings by value just as IndexOf does today. The lists hold a handful of roots, so two passes every five seconds cost nothing worth guarding.

Order matters once a single poll can yield both kinds. I raise the deletes first, so a listener drops the stale root before it takes in the new one and never holds both at once. Within each kind the order stays that of the list being walked, the snapshot for deletes and the current list for adds. A poll that only adds or only removes roots therefore raises the same events in the same order as now.

The null check on DriveChange and the call itself appear twice today, so I gather them in RaiseDriveChange. Handlers still run synchronously on the watcher thread and still delay the next poll. The differences of each kind are collected into a separate list before any handler is called for them, so the walk over the source list is finished by then.

One consequence deserves a mention. A listener that subscribes right after a repeated Start may now receive a change that happened just before that call, because it is no longer absorbed into a new baseline. If that listener has already read the drive list for itself, it could see an Add for a root it knows. That is probably harmless, but the panel's handler still has to be checked for it. A drive that is pulled and reinserted under the same root between two polls remains undetectable, since both lists are identical.

Tests should pin down the swap with equal counts, a growing list that also loses a root, a shrinking list that also gains one, and identical lists in a different order, which must stay silent. GetMissingDrives takes plain lists, so those cases need no real drives. For Start, the case to hold is a second call on a running watcher with a change pending: the change must still be raised once. After Stop, a new Start should take a new baseline, so that whatever changed while nobody was watching is not announced. The comments on the class and on DriveArray need to say the same thing.

@@ -1,7 +1,8 @@
 /*
  * Polls the system's logical drive list on a lowest-priority background thread. It raises
  * DriveChange with an Add or Delete FolderChangeEventArgs for each drive root that appears or
- * disappears. Start records the baseline list and creates the thread only once. Stop sets the
+ * disappears, also when both happen between two polls. Start records the baseline list and creates
+ * the thread, and does nothing while the thread is already running. Stop sets the
  * terminate flag and signals the wait event so the thread leaves its 5-second wait at once, then
  * joins it. DriveArray is the snapshot that Start and the thread share; it is replaced after every
  * poll.
@@ -22,8 +23,9 @@
 		private bool			TerminateThread = false;	// 監視の終了判定
 		private AutoResetEvent	WatcherWaitEvent = null;	// イベントオブジェクトのハンドル
 		/// <summary>
-		/// Last seen drive roots. Each poll compares against this list and then replaces its
-		/// contents.
+		/// Last seen drive roots. Each poll compares the current roots with this list in both
+		/// directions and then replaces its contents. Start fills it before the thread exists;
+		/// while the thread runs, only the thread touches it.
 		/// </summary>
 		ArrayList DriveArray = null;
 
@@ -75,15 +77,15 @@
 		// 監視開始
 		// ============================================================
 		public void Start(){
-			// 現在ドライブ確認
-			DriveArray = new ArrayList();
-			// The baseline is retaken on every call, even when the thread is already running. The
-			// thread itself is created only once.
-			String[] drivelist = System.IO.Directory.GetLogicalDrives();
-			DriveArray.AddRange(drivelist);
-		
 			// まだ開始していない場合
 			if (WatcherThread == null){
+				// 現在ドライブ確認
+				// The baseline is taken only when a new watch begins. Retaking it under a running
+				// thread would hide every change that the thread has not polled yet.
+				DriveArray = new ArrayList();
+				String[] drivelist = System.IO.Directory.GetLogicalDrives();
+				DriveArray.AddRange(drivelist);
+
 				// 監視を開始する
 				TerminateThread = false;
 				WatcherWaitEvent = new AutoResetEvent(false);
@@ -119,41 +121,20 @@
 					return;
 				}
 
-				int			nLoop;
 				string[]	NowArray;
-				FolderChangeEventArgs	FolderChangeEventArg;
 
 				// ---------------------------------
 				// 追加／削除のチェック
 				// ---------------------------------
 				NowArray = System.IO.Directory.GetLogicalDrives();
-				// Lists are compared only when the count changes. More roots than before reports
-				// each new one as Add, fewer reports each missing one as Delete, and an equal
-				// count raises no event.
-				if (NowArray.Length > this.DriveArray.Count)
-				{
-					for (nLoop = 0; nLoop < NowArray.Length ; nLoop++) {
-						if (this.DriveArray.IndexOf((object)NowArray[nLoop]) == -1) {
-							FolderChangeEventArg = new FolderChangeEventArgs(FolderChangeType.Add, NowArray[nLoop]);
-							if (DriveChange != null){
-								// Handlers run synchronously on the watcher thread, so the next
-								// poll waits until they return.
-								DriveChange(this, FolderChangeEventArg);
-							}
-						}
-					}
-				} 
-				else if (NowArray.Length < this.DriveArray.Count)
-				{
-					ArrayList	ArrayList = new ArrayList(NowArray);
-					for (nLoop = 0; nLoop < this.DriveArray.Count; nLoop++) {
-						if (ArrayList.IndexOf((object)(string)this.DriveArray[nLoop]) == -1) {
-							FolderChangeEventArg = new FolderChangeEventArgs(FolderChangeType.Delete, (string)this.DriveArray[nLoop]);
-							if (DriveChange != null) {
-								DriveChange(this, FolderChangeEventArg);
-							}
-						}
-					}
+				// The contents are compared, not the counts: one drive may go while another comes
+				// between two polls. Deletes are raised first, so a listener drops the old root
+				// before it takes in the new one.
+				foreach (string drive in GetMissingDrives(this.DriveArray, NowArray)) {
+					RaiseDriveChange(new FolderChangeEventArgs(FolderChangeType.Delete, drive));
+				}
+				foreach (string drive in GetMissingDrives(NowArray, this.DriveArray)) {
+					RaiseDriveChange(new FolderChangeEventArgs(FolderChangeType.Add, drive));
 				}
 
 				// 前の情報を解放
@@ -169,5 +150,29 @@
 				WatcherWaitEvent.WaitOne(5000, false);
 			}// ループ
 		}
+
+		// ============================================================
+		// 比較先のリストにないドライブの取得
+		// ============================================================
+		private static ArrayList GetMissingDrives(IList drives, IList others){
+			ArrayList	Missing = new ArrayList();
+			foreach (string drive in drives) {
+				if (!others.Contains(drive)) {
+					Missing.Add(drive);
+				}
+			}
+			return Missing;
+		}
+
+		// ============================================================
+		// ドライブ変更イベントの発行
+		// ============================================================
+		private void RaiseDriveChange(FolderChangeEventArgs args){
+			if (DriveChange != null) {
+				// Handlers run synchronously on the watcher thread, so the next poll waits until
+				// they return.
+				DriveChange(this, args);
+			}
+		}
 	}
 }
